The grid control only reads its items when one of its properties is set. If the bound collection is an observable one and items are added, removed or moved afterwards, the grid keeps showing the old layout until something reassigns a property. The grid should follow such collections on its own, so that list edits in a view model show up without workarounds.

Every property change calls Build. Build clears the grid and enumerates ItemsSource once. The header comment says this outright: edits to the collection appear only after one of the properties is set again. Setting ItemsSource to the same instance does not help, because a bindable property does not raise its change callback when the value is unchanged. So a caller with an ObservableCollection has two options today. It can assign a fresh collection each time, or it can toggle another property. Neither is reasonable for a list control.

The fix is to listen for INotifyCollectionChanged on whatever ItemsSource currently is, and rebuild on every notification. One obvious route is a dedicated propertyChanged callback for ItemsSourceProperty that gets the old and new values. I prefer to keep the shared OnLayoutChanged callback and do the bookkeeping inside Build. Build can remember the collection it subscribed to in a field. On each run it compares that field with the current source, unsubscribes the old one and subscribes the new one. This keeps the property declarations as they are. It also means every path into Build keeps the subscription in sync. The check has to sit before the early return for a null source or template. Otherwise a collection assigned while the template is still null would not be watched until the template is set. And setting ItemsSource to null must still release the old one.

Rebuilding the whole grid on each notification is coarse compared with handling Add and Remove one at a time. But an insert in the middle shifts every later item's row and column anyway. A full rebuild is already the control's model, and it handles Reset, Move and Replace with no special cases. Only sources that implement the interface are affected. A plain list or array behaves exactly as before, so the header comment needs its last sentence corrected rather than dropped. The new code needs System.Collections.Specialized.

Edge cases. Comparing against the stored field means a repeated Build for a template or column change never subscribes twice. Swapping from one observable collection to another detaches the first before attaching the second, so the old collection's changes stop triggering builds. Notifications raised from a background thread would touch Children off the UI thread. That is probably the caller's responsibility, as with any Forms binding. The collection keeps a reference to the control until ItemsSource changes. A test should assert three things. Adding to a bound ObservableCollection adds a child. Replacing the source stops the old collection from affecting the grid. Setting the source to null leaves the grid empty and unsubscribed.

Take an ObservableCollection with three items, ColumnCount 2, and a template set. Today the grid has two rows, with items 0 and 1 in row 0 and item 2 in column 0 of row 1. Adding a fourth item changes nothing on screen. With the change, the add triggers Build, and the fourth item lands at column 1, row 1 (3 % 2 and 3 / 2). Adding a fifth item then starts a third row, because 4 % 2 is 0.

@@ -2,10 +2,12 @@
  * Every property change rebuilds the whole grid through Build. Build clears children and
  * definitions, adds one star column per column and appends a row whenever an item starts a new
  * one. Items fill left to right, then top to bottom. Each view is made from the template with the
- * item as its binding context. The source is enumerated once per build, so edits to the collection
- * show only after one of the properties is set again.
+ * item as its binding context. The source is enumerated once per build; a source that raises
+ * collection change notifications triggers a fresh build on every change, while any other source
+ * shows edits only after one of the properties is set again.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace RaldeVik.Shared.Control
@@ -50,8 +52,30 @@
             ((ListWithGridLayout)bindable).Build();
         }
 
+        private INotifyCollectionChanged observedSource;
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Build();
+        }
+
         private void Build()
         {
+            // Follow the current source's changes so adds, removes and moves are laid out without
+            // setting a property again; the previously watched source is released first.
+            var source = ItemsSource as INotifyCollectionChanged;
+            if (source != observedSource)
+            {
+                if (observedSource != null)
+                {
+                    observedSource.CollectionChanged -= OnItemsCollectionChanged;
+                }
+                observedSource = source;
+                if (observedSource != null)
+                {
+                    observedSource.CollectionChanged += OnItemsCollectionChanged;
+                }
+            }
             // Clearing first means a null source or template leaves an empty grid, not the
             // previous items.
             Children.Clear();
